Container types that are removed at the source never leave the reporting dimension. DimContainerType only ever gains rows or has existing rows changed. A type that disappears from staging therefore stays enabled forever, and reports keep offering types that no longer exist. Missing types should be retired by disabling them rather than deleting them, so facts that point at them stay valid. An empty staging table must not wipe out every type. Callers should be able to keep the old behaviour, and the default constructors should retire.

Today the task makes two passes over the dimension. UpdateQuerySql copies Name, AggregateName and IsEnabled from StagingDifferences_ContainerTypes onto DimContainerType, matching on ContainerTypeKey, behind an IF EXISTS guard on the differences table. PopulateQuerySql selects staging rows whose ContainerTypeId has no dimension row yet, and those go to the insert procedure. Both passes are driven by what is present in staging. Nothing looks at the other direction: a dimension row whose ContainerTypeId has vanished from StagingContainerTypes.

Such a row is probably never in the differences table either, because a differences row needs a staging row to compare against. So it keeps IsEnabled as it was on its last load, typically enabled, indefinitely. The comment on UpdateQuerySql even says this outright: dimension rows absent from the differences table keep their values. That is the gap I want to close.

Deleting the row is not an option. Other tasks hand out ContainerTypeKey values, and StageDifferencesContainerUsersTask depends on this task, so fact or bridge rows probably reference those keys. Removing a dimension row would orphan them. The dimension already has an IsEnabled column that the update pass maintains, so retiring means setting IsEnabled to 0. That fits the schema with no new columns and no change to the insert procedure.

For where to put it, the base class exposes UpdateQuery, PopulateQuery, Procedure and DestinationTable. The update step is the natural home, because retiring is an update of existing dimension rows. I will keep the retirement SQL in its own constant, RetireQuerySql, and have the UpdateQuery getter append it to UpdateQuerySql when retirement is on. Both pieces are self-contained IF…BEGIN…END blocks, so concatenating them gives one valid batch. The update still runs first, then retirement, under the same query name, so whatever the base class logs or times under Name + "-UpdateQuery" stays the same. I considered folding the NOT EXISTS into the existing UPDATE. But that statement is guarded by the differences table being non-empty, and a run where types only disappear could leave that table empty. Retirement would then silently never run. It needs its own guard.

That guard matters most. If StagingContainerTypes is empty, say after a failed extract, a plain "disable everything not in staging" would disable every container type in one run. So the retire block runs only IF EXISTS a row in StagingContainerTypes. An empty staging table then behaves exactly as today: nothing changes. I am not trying to detect a partially filled staging table. That needs thresholds this file has no basis for. The empty case is the catastrophic one, and the guard covers it.

The retire UPDATE also filters on IsEnabled = 1, so rows already disabled are not rewritten every run. A row with a NULL IsEnabled is left alone too. That seems right: I would rather not assert a value the source never gave. The correlated NOT EXISTS compares staging.ContainerTypeId with DimContainerType.ContainerTypeId. This is the same pairing PopulateQuerySql uses in the opposite direction, so the two passes agree on identity.

Here is a concrete case. Staging holds ContainerTypeId 1 and 2. DimContainerType holds 1, 2 and 3, all with IsEnabled 1, and the differences table is empty. Today the update block is skipped, the populate query returns no rows, and type 3 stays enabled. With the new lines the first block is still skipped. The retire block sees staging is non-empty, finds no staging row for id 3, and sets its IsEnabled to 0. Rows 1 and 2 are untouched. In a second case staging is empty and the dimension is the same. Today nothing changes, and after the change nothing changes either, because the guard fails.

A retired type that comes back to staging is not inserted again, because PopulateQuerySql only takes ids with no dimension row at all, and I leave that as it is. It should be re-enabled through the differences rows. The differences task probably compares staging IsEnabled against the dimension and will stage the flip back to 1, but that still has to be checked against that task. I will update the PopulateQuerySql comment so it no longer implies that existing ids are only ever touched by the update query without mentioning retirement.

To keep the old behaviour available, I will add a constructor taking SqlDataProvider and a bool retireMissingTypes, stored in a readonly field. The existing one-argument constructor chains to it with true, and the parameterless one still chains to the one-argument one. Every existing construction still compiles and now retires, which is the point of the change. I will also expose a read-only RetiresMissingTypes property so a scheduler or test can see which mode an instance runs in. Names other code relies on stay put: the class name that StageDifferencesContainerGroupsTask refers to with nameof, the string "DimContainerTypesTask" used as a dependency, and the DependsOn list.

Comments that the change makes false need mending. The class summary only talks about updates and additions, so it gains a sentence on retirement and the switch. The UpdateQuerySql comment's claim that absent rows keep their values is still true of that statement alone, so I will narrow it to "in this step" and point to the retirement step.

DependsOn needs no new entry. The populate query already reads StagingContainerTypes under the existing dependency, so staging is presumably loaded by the time the differences task has run. Retirement reads the same table at the same point. Adding a guessed task name to DependsOn could break the scheduler if no task by that name exists.

Tests should pin down several things. A dimension id missing from a non-empty staging table ends with IsEnabled 0. Ids present in staging keep their values. An empty staging table disables nothing. An already disabled row is not updated again. With retireMissingTypes false, the UpdateQuery text equals UpdateQuerySql alone. A test should also check that the update still applies before retirement when both the differences table and a missing id are present in the same run.

@@ -7,9 +7,18 @@
     /// StagingDifferences_ContainerTypes requires updates or new additions. If stageDifferencesNeedProcessing
     /// was determined, then update the changed rows. If stageNeedsProcessing was determined, then call
     /// DimContainerType_InsertFromStagingContainerTypes for new additions.
+    /// Container types whose ContainerTypeId no longer appears in StagingContainerTypes are retired by
+    /// setting IsEnabled to 0 rather than deleted, so rows referencing their ContainerTypeKey stay valid.
+    /// Retirement is on by default and can be switched off through the constructor.
     /// </summary>
     public class DimContainerTypesTask : DimTask
     {
+        #region Fields
+
+        private readonly bool retireMissingTypes;
+
+        #endregion Fields
+
         #region Constructors
 
         public DimContainerTypesTask() : this(new SqlDataProvider())
@@ -17,9 +26,18 @@
 
         }
 
-        public DimContainerTypesTask(SqlDataProvider dataProvider) : base(dataProvider)
+        public DimContainerTypesTask(SqlDataProvider dataProvider) : this(dataProvider, true)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the task with explicit control over retirement. When retireMissingTypes is false,
+        /// dimension rows whose ContainerTypeId has disappeared from staging keep their current values.
+        /// </summary>
+        public DimContainerTypesTask(SqlDataProvider dataProvider, bool retireMissingTypes) : base(dataProvider)
+        {
+            this.retireMissingTypes = retireMissingTypes;
         }
 
         #endregion Constructors
@@ -41,6 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the update step also disables dimension rows whose ContainerTypeId is missing
+        /// from StagingContainerTypes. Set through the constructor; true by default.
+        /// </summary>
+        public bool RetiresMissingTypes
+        {
+            get { return retireMissingTypes; }
+        }
+
         #endregion Task Properties
 
         #region Main Overrides
@@ -52,7 +79,11 @@
 
         protected override Query UpdateQuery
         {
-            get { return new Query(Name + "-UpdateQuery", UpdateQuerySql); }
+            get
+            {
+                string sql = retireMissingTypes ? UpdateQuerySql + RetireQuerySql : UpdateQuerySql;
+                return new Query(Name + "-UpdateQuery", sql);
+            }
         }
 
         protected override Query PopulateQuery
@@ -72,7 +103,7 @@
         /// <summary>
         /// The IF EXISTS guard skips the UPDATE when no differences were staged. Rows are matched
         /// on ContainerTypeKey, so dimension rows absent from the differences table keep their
-        /// values.
+        /// values in this step. Types missing from staging altogether are handled by RetireQuerySql.
         /// </summary>
         private const string UpdateQuerySql = @"
             IF EXISTS(SELECT 1 FROM dbo.StagingDifferences_ContainerTypes)
@@ -86,8 +117,29 @@
             END";
 
         /// <summary>
+        /// Appended to the update batch when retirement is enabled. A dimension row whose
+        /// ContainerTypeId no longer appears in StagingContainerTypes is disabled instead of deleted.
+        /// The IF EXISTS guard skips the step when staging is empty, so an empty staging table, as
+        /// after a failed load, cannot disable every container type. Rows already disabled are left
+        /// untouched.
+        /// </summary>
+        private const string RetireQuerySql = @"
+            IF EXISTS(SELECT 1 FROM dbo.StagingContainerTypes)
+            BEGIN
+                UPDATE dbo.DimContainerType
+                SET IsEnabled = 0
+                WHERE IsEnabled = 1
+                  AND NOT EXISTS
+                        (SELECT  1
+                         FROM dbo.StagingContainerTypes staging
+                         WHERE staging.ContainerTypeId = DimContainerType.ContainerTypeId)
+            END";
+
+        /// <summary>
         /// Only staging rows whose ContainerTypeId has no dimension row yet are selected, so a
-        /// rerun adds no duplicates. Ids that already exist are left to the update query.
+        /// rerun adds no duplicates. Ids that already exist, including retired ones, are left to the
+        /// update query, so a retired type that returns to staging keeps its ContainerTypeKey and is
+        /// not inserted a second time.
         /// </summary>
         private const string PopulateQuerySql = @"
             SELECT  ContainerTypeId,
